Setting a column flag to the value it already holds still raises PropertyChanged. For example, setting ShowTime to false when it is already false notifies anyway. So anything listening to these flags, such as the raw-data grid's column layout, reacts to changes that never happened. When all the column flags are set together to one value, every flag announces a change, not just the ones that actually flipped.

Only real changes should be announced. The helper every setter uses should also tell the caller whether the stored value changed. The comments that describe the current always-notify behaviour must be corrected to match.

Every flag in this class, IsOpen and the eleven Show flags, has a setter that does nothing but call SetProperty with its backing field, the incoming value and its own name. SetProperty assigns the field and then calls OnProperyChanged unconditionally. The doc comment above it says this outright: setting a flag to true twice notifies twice. The header comment says the same in other words, describing the class as raising PropertyChanged "on each assignment".

For an INotifyPropertyChanged model that is the wrong contract. A PropertyChanged event tells the listener "this value is now different, re-read it". When the value has not changed, the listener does its work for nothing. For a flag that decides whether a grid column is shown, that work is probably a layout pass or a column rebuild.

Elsewhere in the program, the main window sets ten of the Show flags to one shared value in a row, which looks like a "show all / hide all" toggle. It later reads the flags to decide which columns to include. Under the present code that toggle always produces ten notifications. If eight of those flags already held the requested value, eight of the ten are spurious.

Take a concrete case. ShowTime starts false. Assigning ShowTime = false today leaves the field false and still raises PropertyChanged with "ShowTime". Under the fixed code the same assignment leaves the field false and raises nothing. Assigning ShowTime = true raises exactly one event named "ShowTime" in both versions. Assigning true a second time raises a second event today and none afterwards.

The cause lives entirely in SetProperty, so that is where the fix belongs. I could put an equality check into each of the twelve setters instead, but that repeats the same guard twelve times. A future flag could easily be added without it. Every setter already funnels through one helper, and the standard INotifyPropertyChanged pattern puts the comparison exactly there.

Leaving SetProperty alone and letting subscribers filter is not workable either. PropertyChangedEventArgs carries only the property name. A subscriber cannot tell whether the value moved without keeping its own copy of every flag.

For the comparison I use EqualityComparer<T>.Default rather than == or object.Equals. SetProperty is generic, so == is not available on T. Calling Equals on storage would box for value types and would throw if T were a reference type and storage were null. The default comparer handles bool without boxing and copes with nulls should the helper ever be used for a string or object property. That comparer lives in System.Collections.Generic, which the file does not yet import, so the using directive has to be added next to System.ComponentModel.

SetProperty also changes from void to bool. It returns false when nothing changed, and true after it has assigned the new value and raised the event. All setters here call it as a statement and ignore the result, so they compile unchanged. Any outside caller that calls it the same way also still compiles.

The return value matters for a follow-up: a setter that has to do something extra only on a real change can branch on it. For instance, a flag that should also refresh a summary could do so without comparing values a second time. The order inside SetProperty stays the same: the field is assigned first and the event raised second. A handler that reads the property back during the event therefore still sees the new value.

Edge cases are mostly about whoever might have relied on forced re-notification. WPF bindings read the current value when they attach, so a binding never needed a redundant event to get in sync. The one flag I am slightly wary of is IsOpen. If it is bound two-way to something like a popup that closes itself, the binding probably writes false back into the model when the popup closes. In that case the stored value stays accurate, and re-setting true still produces a real change. This still has to be checked against how IsOpen is actually bound, but I expect no behaviour depends on notifying an unchanged IsOpen.

The main window's code that sets all ten flags to value keeps compiling and keeps storing exactly the same values. It simply causes fewer events when some flags already match. Its later reads of ShowTime, ShowSystemState and the rest return the same values as before.

Both comments that describe the old behaviour have to be corrected, because the change makes them false. The SetProperty doc comment currently promises that setting true twice notifies twice. It will instead say that the event is raised only when the value differs, and describe what the method returns. The class header's phrase "on each assignment" becomes "whenever a flag actually changes". Its sentence about SetProperty gains the comparison step and keeps the part about notifying with the literal name it is given, since that part is still true.

A test for this should subscribe a counter to PropertyChanged on a fresh instance, where every flag starts false. Assigning false to ShowTime should leave the counter at zero. Assigning true should raise one event whose PropertyName is "ShowTime". Assigning true again should leave the count at one. A direct call to SetProperty on a local bool should return false for an equal value and true for a different one, with the local updated in the second case. A second case worth pinning down sets all ten flags the main window toggles to true while two of them are already true, and expects exactly eight notifications.

@@ -1,9 +1,11 @@
 /*
  * Holds one on/off flag for each column of the raw-data grid, plus IsOpen, and raises
- * PropertyChanged on each assignment. Each Show flag pairs by name with a reading in
- * FlowMeterModel. Every setter goes through SetProperty, which assigns the field and then notifies
- * with the literal name it is given.
+ * PropertyChanged whenever a flag actually changes. Each Show flag pairs by name with a reading in
+ * FlowMeterModel. Every setter goes through SetProperty, which compares the new value with the
+ * stored one and, only when they differ, assigns the field and then notifies with the literal name
+ * it is given. Assigning a flag the value it already holds raises nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FlowCheckMac_Net4.Models
@@ -118,13 +120,20 @@
         }
 
         /// <summary>
-        /// Raises the event even if the flag already had this value, so setting true twice notifies
-        /// twice.
+        /// Assigns the value and raises the event only if it differs from the stored one, so setting
+        /// true twice notifies once. Returns true when the value changed and the event was raised,
+        /// false when the stored value already equalled it and nothing happened.
         /// </summary>
-        public void SetProperty<T>(ref T storage, T value, string propertyName)
+        public bool SetProperty<T>(ref T storage, T value, string propertyName)
         {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
             storage = value;
             OnProperyChanged(propertyName);
+            return true;
         }
     }
 }
